GetSearchVariables always puts the generic filter's variables ahead of the ones from the Variable elements whenever the generic filter applies, and a caller cannot ask for the latter alone. Let generator code request only the element variables, while existing calls keep returning the same list in the same order.

GetSearchVariables takes no arguments and decides on its own, through ShouldIncludeGenericFilter, whether the generic group goes in front of the definitions that come from the descendant Variable elements. Both groups arrive as one flat sequence of VariableDefinition. Code that only cares about the filters a developer placed on the node has to work out which leading items belong to the generic search, and the sequence itself does not mark where one group ends.

I want the choice to sit with the caller, so I add an overload with an includeGenericFilter flag and let the parameterless method pass true. An optional parameter on the existing method looks shorter, but the class implements several generator interfaces, and one of them probably declares GetSearchVariables without parameters; a method with an optional parameter would not satisfy that member. Filtering the result by the generic variable's name is the other option, but it would tie callers to a naming pattern and to how many definitions the helper returns.

The flag only narrows the result. The test becomes includeGenericFilter && ShouldIncludeGenericFilter(), so passing true cannot force the generic group onto a node whose own condition rejects it, and passing false skips that condition entirely. Laziness stays: the parameterless method merely hands back the iterator of the overload, so nothing is queried before enumeration. The comments have to say this, because the condition check no longer runs on every enumeration in every case.

Take a node where the generic filter applies and yields G, with two valid elements yielding A and B. Today the only answer is G, A, B. Afterwards the parameterless call and the call with true still give G, A, B, while false gives A, B. If the generic filter does not apply, all three calls give A, B. A test should pin those sequences, including their order, and check that true does not override a negative condition.

@@ -3,7 +3,8 @@
  * declared with many generator interfaces. The class attributes declare named methods, variables
  * and controls whose name patterns contain {ParentInternalName} or {InternalName} placeholders.
  * GetSearchVariables returns an optional generic-filter group first, then the definitions produced
- * by each descendant Variable element that is valid for search.
+ * by each descendant Variable element that is valid for search. An overload lets the caller leave
+ * the generic-filter group out and get only the definitions of the Variable elements.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Framework;
@@ -41,12 +42,20 @@
     [ControlDef("SearchButtonControl", ControlType_Enum.HtmlTable, ControlVisibilityType_Enum.Private, "SearchButtonControl_{InternalName}", true)]
     public partial class FiltersNode : BaseDesignerNode, IDescriptionsLayout, Jalnora.SELDAZO.ObjectDesigner.Interop.IWebFormGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells, IVariablesDefinitionGenerator, IVariablesGenerator, IDynamicVariablesGenerator, Jalnora.SELDAZO.Common.IFiltersComponent, IMethodsGenerator
     {
-        // Works as a lazy iterator, so nothing is queried until a caller enumerates it. Each new
-        // enumeration runs the condition check and the element query again, and the generic
-        // variables always come before the node variables.
+        // Returns the complete list: the generic variables, when they apply, and the node variables.
         public IEnumerable<VariableDefinition> GetSearchVariables()
         {
-            if (ShouldIncludeGenericFilter())
+            return GetSearchVariables(true);
+        }
+
+        // Works as a lazy iterator, so nothing is queried until a caller enumerates it. Each new
+        // enumeration runs the element query again, and the generic variables, if any, always come
+        // before the node variables. Passing false for includeGenericFilter skips the condition
+        // check and the generic variables. Passing true does not force them: the condition still
+        // has to hold.
+        public IEnumerable<VariableDefinition> GetSearchVariables(bool includeGenericFilter)
+        {
+            if (includeGenericFilter && ShouldIncludeGenericFilter())
             {
                 // The variable name comes from the LanviRaGenericSearchField declaration.
                 // GenericFilterConditionAttributes decides which attributes the generic search
